The barracks decides whether early troop collection can be offered from the training queue's total time, elapsed time and unit count, plus a configured minimum. When one of these values cannot be right, nothing is said. A training that has started with no total time, or a running one with no units, simply never offers early collection. A minimum of zero or less offers it before a single unit is estimated finished. Such data should produce a warning naming the land and the wrong value, without flooding the log, and collection should never be offered for zero finished units. Sound data must behave as it does today.

The early-collection check takes `Seconds`, `PassSeds` and `BarCount` from the bar, and only goes on when the total is above zero, some time has passed and the total is still larger than the elapsed time. It then estimates finished units as a rounded-down share and compares that with `GetTrainArmyMinValue`. That is fine for sound data, but the condition folds two different situations together: a bar that is legitimately not started or already over, and a bar whose numbers contradict each other. Both end as a quiet false.

The more harmful gap is on the minimum. The only test on the estimate is `fin >= GetTrainArmyMinValue`, so a minimum of zero is met by an estimate of zero. Take 10 units over 100 s with 5 s passed and a minimum of 0. The share is 0.5, which floors to 0, and 0 >= 0 sets `ret` to true. Early collection is offered although nothing is estimated finished. A missing or badly entered setting would probably show up in exactly this way, and nothing in these lines would point to it.

With the new lines the same input still gives an estimate of 0, but the check also requires `fin > 0`, so `ret` stays false and a warning states that the minimum is 0. At 10 s passed the estimate becomes 1 and collection is offered. So a bad minimum effectively means one unit. I prefer that to refusing early collection altogether, because a wrong setting should not take the feature away from the player, and one finished unit is the smallest amount worth collecting.

The second case is a total time of 0 with 5 s elapsed and 10 units. Today the combined condition fails and the result is false without a word. I give this its own branch: the result is still false, since no share can be worked out, but the problem text says that the total time is 0 although training has started. The division stays safe, because the other branch requires elapsed time above zero and a total above the elapsed time, which together put the total above zero. A unit count of zero or less on a running bar is the third thing I report. Its estimate can never be above zero, so it can no longer slip through when the minimum is bad as well.

Not everything that yields false is an error. A bar with no elapsed time is just waiting, and one whose elapsed time has reached or passed the total has run out. Both are ordinary stages of a queue, so they must stay silent. Throwing would be the wrong tool for the bad cases too: this is a property that decides whether something is shown, and an exception there would probably disturb the display of the building over a value the player cannot fix. A warning through Unity's `Debug` fits better.

The property is probably read often, perhaps every frame, so an unconditional warning would bury the log. I remember the last problem text per building and log only when it changes. For that to work the text must not contain the elapsed time, which moves every second; it carries only the value that is wrong. When a later reading finds nothing wrong, the memory is cleared, so a problem that returns is reported again. If both the count and the minimum are bad, only the count is named at first, which keeps each reading to one problem and avoids two texts alternating forever.

The warning needs to say which building it concerns, so the constructor keeps the land id it already receives. Its signature does not change, and the factory, which creates the building with just the land id and stores it per castle and land, needs nothing new. If the base constructor should happen to read the property, the id would still be 0 in that one message, which I accept.

I leave the estimate formula alone. It multiplies count by elapsed time before converting to float, which could overflow for very large batches if those values are ints, as they probably are. That is a separate matter of arithmetic, and changing it could shift results at the rounding edges.

A test should pin the sound cases first: 10 units, 100 s, 35 s passed gives 3, which is accepted with a minimum of 3 and refused with 5, with no warning either way. Then it should cover the zero minimum at 5 s and 10 s, the zero total and the zero count, each with exactly one warning over repeated reads. Last, a bar that has not started and one that has run out should both give false and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Barracks land building whose extra queue is Troop training. It hides the barracks scene effect
  * while training or an upgrade is busy for this land. It uses a smaller icon for troop collection
- * and allows early collection once enough units are estimated finished.
+ * and allows early collection once enough units, and at least one, are estimated finished.
+ * Training values that cannot be right are logged as a warning.
  */
 using UnityEngine;
 
@@ -10,9 +11,16 @@
 /// </summary>
 public class LandBuildTroop : LandBuildCommon
 {
+    // Land id as passed in, used to name the building in warnings.
+    private readonly int _warnLandId;
+
+    // Problem found by the latest check, or null. Keeps the same warning from repeating.
+    private string _lastTrainProblem;
+
     public LandBuildTroop(int landid)
         : base(landid)
     {
+        _warnLandId = landid;
     }
 
     protected sealed override BaseBar ExtraProgressBar
@@ -51,6 +59,7 @@
         get
         {
             var ret = false;
+            string problem = null;
             if (base.ShowPreGetTrain)
             {
                 ret = true;
@@ -63,22 +72,56 @@
                     var sec = bar.Seconds;
                     var pass = bar.PassSeds;
                     var cnt = bar.BarCount;
-                    // Skips bars that have not started or have already run out, and keeps the
-                    // division below away from zero.
-                    if (sec > 0 && pass > 0 && sec > pass)
+                    if (pass > 0 && sec <= 0)
                     {
+                        // No share of the training can be worked out without a total time.
+                        problem = "total training time is " + sec + " although training has started";
+                    }
+                    // Skips bars that have not started or have already run out. The total is above
+                    // zero here, so the division below is safe.
+                    else if (pass > 0 && sec > pass)
+                    {
+                        var min = DataMgr.Instance.UserData.GetTrainArmyMinValue;
+                        if (cnt <= 0)
+                        {
+                            problem = "unit count of the running training is " + cnt;
+                        }
+                        else if (min <= 0)
+                        {
+                            problem = "configured minimum for early collection is " + min;
+                        }
+
                         // Finished units are estimated in proportion to elapsed time, rounded
                         // down. For example, 10 units over 100 s with 35 s passed gives floor(3.5)
                         // = 3, which is then checked against the configured minimum.
                         var fin = Mathf.FloorToInt(cnt * pass * 1.0f / sec);
-                        if (fin >= DataMgr.Instance.UserData.GetTrainArmyMinValue)
+                        // A bad minimum must not offer a collection of zero units.
+                        if (fin > 0 && fin >= min)
                         {
                             ret = true;
                         }
                     }
                 }
             }
+            ReportTrainProblem(problem);
             return ret;
         }
     }
+
+    /// <summary>
+    /// Logs a problem in the training data, but not again while it stays the same.
+    /// Null means that nothing is wrong.
+    /// </summary>
+    private void ReportTrainProblem(string problem)
+    {
+        if (problem == _lastTrainProblem)
+        {
+            return;
+        }
+        _lastTrainProblem = problem;
+        if (problem != null)
+        {
+            Debug.LogWarning("Barracks on land " + _warnLandId + ": " + problem);
+        }
+    }
 }
